When a device switches stale detection back on after a quiet spell, the time since the last frame still includes that spell, so a healthy connection can be judged stale at once. Time spent with detection off should not count against the device once detection resumes.

The handler for the device's SetStaleDetectionEnabled event only copies the value into _isStaleDetectionEnabled. Nothing happens to the time since the last frame at that moment. A device that turns detection off is saying that frames may legitimately stop for a while, yet when it turns detection on again the old elapsed time is still there. The timer itself lives in the base class and probably keeps counting while detection is off; that still has to be checked, but this handler does nothing to guard against it.

The class inherits ResetTimeSinceLastFrameReceived, which does what is needed, so I call it when detection goes from off to on. Raising the allowed time instead would only hide the problem for short pauses and would slow down the discovery of streams that really died. The lambda becomes a named handler next to DeviceOnAudioStarting, since it now holds a decision and not just an assignment.

Two details matter. A repeated true while detection is already on must not reset anything, or a device that keeps sending it could hide a dead stream indefinitely. And the reset has to come before the flag is set: if the staleness check runs on another thread, it must not find detection enabled together with the old elapsed time. Switching off stays a plain assignment.

Take a device that sends false, delivers no frame for ten seconds, then sends true. Today the flag becomes true and the ten seconds remain on the timer, so the next check can fail the connection immediately. With the new handler the timer is reset first and the device gets the full allowance from that point. If it sends true while the flag is already true, the flag stays true and the timer is untouched, as today. Tests should pin down both sequences, plus the case where no frame follows the switch back on and the input must still go stale after the normal allowance.

@@ -48,7 +48,7 @@
             // The float volume is scaled by 1000 and truncated to a long, e.g. 0.25 becomes 250.
             _device.SetVolume += volume => OnMediaEvent(
                 VideoControlCommand.SetAudioVolume, (long) (volume * 1000.0f));
-            _device.SetStaleDetectionEnabled += value => _isStaleDetectionEnabled = value;
+            _device.SetStaleDetectionEnabled += DeviceOnSetStaleDetectionEnabled;
             _device.SetRotationAngle += angle => Rotation = angle;
             _device.SetResolution += resolution => InputResolution = resolution;
             _device.VideoControlCommand += c => OnMediaEvent(c, 0L);
@@ -68,6 +68,22 @@
         private void DeviceOnAudioStarting()
         {
             SendMuteOrUnmuteCommand();
+        }
+
+        /// <summary>
+        /// Time spent with stale detection off does not count against the device, so the timer
+        /// starts again when detection goes from off to on. A repeated "on" leaves the timer
+        /// alone, as it could otherwise hide a stream that has really gone stale.
+        /// </summary>
+        private void DeviceOnSetStaleDetectionEnabled(bool enabled)
+        {
+            if (enabled && !_isStaleDetectionEnabled)
+            {
+                // Reset before enabling, so that no check sees detection on with the old time.
+                ResetTimeSinceLastFrameReceived();
+            }
+
+            _isStaleDetectionEnabled = enabled;
         }
 
         public bool ForceDisconnect()
